Three game settings can be set from anywhere to values the game cannot use, and nothing catches it. The freezer recharge time, probably worked out from the stage time, can end up zero, negative or longer than the longest stage timer. The hint delay can drop to zero or below, so the hint shows at once. The numeral mode takes any string, so a typo or null leaves gems in neither mode. Out-of-range values should be brought back to something usable when they are set, and reading and assigning the settings should work as it does today.

GameData mostly holds constants, but three members are plain public static fields that other code writes at run time. NUMBER_MODE starts at NUMBER_MODE_ARABIGO, TIME_HINT starts at TIME_HINT_DEFAULT, and FREEZE_RECHARGE starts at 25. The comment on FREEZE_RECHARGE says the market sets it from the stage time. FreezerClass reads it straight into a local with `int time = GameData.FREEZE_RECHARGE;`, so whatever the market writes is what the freezer uses.

The weakness is that none of these fields checks what it is given. A short stage or a rounding step in the market could give a recharge of 0 or less, and the freezer would then be ready again at once, which turns a limited power-up into an unlimited one. A long stage could give more than MAX_TIMER_PLAY, which is 90, and the freezer could never recharge within one stage. TIME_HINT has the same problem: it is a count of seconds without a move before the hint shows, so 0 or a negative value means the hint appears at once. NUMBER_MODE is compared against the two mode strings, and any other value, such as a lowercase "mayan" or null, matches neither of them.

I want each setting to correct its value when it is assigned, so the bad value never reaches a reader, and I want callers not to notice. Turning each field into a static property with the same name and type, backed by a private field, does that. `GameData.FREEZE_RECHARGE` reads and writes the same way, FreezerClass's assignment still compiles, and writers keep their syntax. The other choice the code suggests is to clamp at each place that reads the value. That would spread the rule over FreezerClass, the hint logic and the number rendering, and the next reader would skip it. The rule belongs with the value, because this class is where the game's numbers are defined.

For FREEZE_RECHARGE I clamp to a range. The upper bound is MAX_TIMER_PLAY, which already exists in the file as the longest stage timer. A recharge longer than the whole clock has no use. The lower bound needs a new constant, and I keep it private so the class's public surface does not grow. Five seconds keeps the freezer from recharging instantly and stays well under the default of 25. I keep the default of 25 on the backing field. The existing comment stays true, and I extend it to state the range.

For TIME_HINT, clamping to a maximum would be a design choice that nobody has asked for. So I only reject values that are not positive, and I fall back to TIME_HINT_DEFAULT rather than keeping the old value. A bad assignment then leaves a known state. TIME_HINT_HELP at 3 and the default at 5 both pass unchanged. For NUMBER_MODE, anything that is exactly NUMBER_MODE_MAYAN stays Mayan, and everything else, including null, becomes NUMBER_MODE_ARABIGO, which is the existing default. The class summary gets one clause saying that the settable values are kept in range, so the doc comment does not describe these members as bare numbers.

Some examples. If the market assigns 0 to FREEZE_RECHARGE, FreezerClass reads 0 today, and after the change it reads 5. An assignment of 120 reads back as 120 today and as 90 after the change, and 40 stays 40 in both cases. Setting TIME_HINT to -1 gives -1 today and 5 after the change. Setting NUMBER_MODE to "mayan" leaves "mayan" today and gives "Arabigo" after the change, while "Mayan" gives "Mayan" in both cases.

There is one compatibility edge. A property cannot be passed as a ref or out argument, while a field can. It still has to be checked whether any code passes one of these three settings by ref, but that seems unlikely for settings like these. Static initialisation order is fine, because the backing fields take constants as their initial values. All other constants stay exactly as they are, since callers such as the coin, Facebook and store code rely on them.

A test should pin down the clamps: FREEZE_RECHARGE at 0, -3, 5, 90 and 91 reads back as 5, 5, 5, 90 and 90. TIME_HINT at 0 reads back as TIME_HINT_DEFAULT, and TIME_HINT_HELP reads back unchanged. NUMBER_MODE set to null, "" or "mayan" reads back as NUMBER_MODE_ARABIGO, and NUMBER_MODE_MAYAN reads back as itself. Since these are statics, the test should restore the defaults afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's numbers: statuses, numeral mode, hint times, points, coins, timer, freeze,
-/// tortoise, ads, Facebook and store pack values.
+/// tortoise, ads, Facebook and store pack values. The values set at run time (numeral mode,
+/// hint time, freeze recharge) are kept in a usable range when assigned.
 /// </summary>
 public class GameData
 {
@@ -11,12 +12,26 @@
 
     public const string NUMBER_MODE_MAYAN = "Mayan";
     public const string NUMBER_MODE_ARABIGO = "Arabigo";
-    public static string NUMBER_MODE = NUMBER_MODE_ARABIGO;
+    private static string numberMode = NUMBER_MODE_ARABIGO;
+
+    // Anything that is not the Mayan mode falls back to Arabigo.
+    public static string NUMBER_MODE
+    {
+        get { return numberMode; }
+        set { numberMode = ( value == NUMBER_MODE_MAYAN ) ? NUMBER_MODE_MAYAN : NUMBER_MODE_ARABIGO; }
+    }
 
     // Seconds without a move before the hint shows.
     public const float TIME_HINT_DEFAULT = 5f;
     public const float TIME_HINT_HELP = 3f;
-    public static float TIME_HINT = TIME_HINT_DEFAULT;
+    private static float timeHint = TIME_HINT_DEFAULT;
+
+    // Zero or less would show the hint with no wait, so it falls back to the default.
+    public static float TIME_HINT
+    {
+        get { return timeHint; }
+        set { timeHint = ( value > 0f ) ? value : TIME_HINT_DEFAULT; }
+    }
 
     // Points
     public const int POINTS_PER_GEM = 10;
@@ -47,7 +62,24 @@
     public const int TIMEISUP_COINS_30SEC = 120;
 
     // Seconds the freezer takes to recharge (the market sets it from the stage time).
-    public static int FREEZE_RECHARGE = 25;
+    // Kept between FREEZE_RECHARGE_MIN and MAX_TIMER_PLAY, so the freezer never
+    // recharges instantly nor takes longer than a whole stage.
+    private const int FREEZE_RECHARGE_MIN = 5;
+    private static int freezeRecharge = 25;
+
+    public static int FREEZE_RECHARGE
+    {
+        get { return freezeRecharge; }
+        set
+        {
+            if ( value < FREEZE_RECHARGE_MIN )
+                freezeRecharge = FREEZE_RECHARGE_MIN;
+            else if ( value > MAX_TIMER_PLAY )
+                freezeRecharge = MAX_TIMER_PLAY;
+            else
+                freezeRecharge = value;
+        }
+    }
 
     // Seconds the golden tortoise takes to fill.
     public const int SECONDS_GOLDEN_TURTLE = 15;
